An active display whose monitor reports no friendly name, as a laptop's built-in panel often does, comes back from the display query with an empty name. Callers then have nothing to tell the user about it. Such displays should get a short readable name based on how they are connected, such as an internal or HDMI display. Monitors that report a name must keep it.

Query stores target.monitorFriendlyDeviceName under source.viewGdiDeviceName as soon as both DisplayConfigGetDeviceInfo calls return ERROR_SUCCESS. Success only means that the request was answered, not that the monitor has a name. A panel without a name in its EDID can pass that check and still leave the string empty, so the dictionary gains an entry with a valid key and a blank value. Anyone using the value as a label probably ends up with a gap.

The information for a better answer is already at hand. The target struct that carries the friendly name also carries outputTechnology, filled by the same successful call, so no further native request is needed. I turn that value into a short description only when the name is null or empty. Skipping unnamed monitors instead would lose the fact that the display is active, and reusing the GDI device name as the value would only repeat the key. Making the behaviour optional is possible too, but both callers use Query() with no arguments and would go on receiving blanks until each was changed.

Take a built-in panel on "\\.\DISPLAY1" with an empty friendly name and outputTechnology 0x80000000. Today the entry is "\\.\DISPLAY1" mapped to ""; with the fallback it maps to "Internal display". An unnamed monitor with technology 5 goes from "" to "HDMI display". A monitor that reports "Desk 27" on the same HDMI connection gives "Desk 27" both ways, because the technology is looked at only when the name is blank.

Built-in panels need some care, since Windows can describe them as internal, as LVDS or as embedded DisplayPort. All three should read as an internal display, while external DisplayPort stays separate. Technologies I do not single out, including the native "other" value, get "Unknown display", so the fallback never produces another blank. Two unnamed HDMI monitors share a description, but they remain separate entries because the device name is the key. When two paths share a source, the later one still wins, so a later unnamed panel now replaces an earlier name with its description where it used to replace it with an empty string.

The summary on Query says that the name comes from the EDID, which is no longer always so, and it has to mention the connection. It still has to be checked whether either caller treats an empty value as a sign of a missing name, because that sign goes away. A test should pin down the mapping: 0x80000000, 6 and 11 give "Internal display", 10 gives "DisplayPort display", 0 gives "VGA display", and an unlisted value such as 15 gives "Unknown display". It should also confirm that a reported name passes through untouched. The mapping depends only on a number, but it is private, so a test would have to reach it by reflection or go through Query on real hardware.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// The friendly name (from its EDID) of the monitor on each active display device, keyed by the device name.
+        /// A monitor that reports no name is described by its connection instead, e.g. "Internal display".
         /// </summary>
         public static Dictionary<string, string> Query()
         {
@@ -89,7 +90,13 @@
                 // the later target's name replaces the earlier one.
                 if (DisplayConfigGetDeviceInfo(ref source) == ERROR_SUCCESS && DisplayConfigGetDeviceInfo(ref target) == ERROR_SUCCESS)
                 {
-                    monitors[source.viewGdiDeviceName] = target.monitorFriendlyDeviceName;
+                    // The call can succeed with an empty name, as built-in panels often have none.
+                    string monitorName = target.monitorFriendlyDeviceName;
+                    if (string.IsNullOrEmpty(monitorName))
+                    {
+                        monitorName = DescribeConnection(target.outputTechnology);
+                    }
+                    monitors[source.viewGdiDeviceName] = monitorName;
                 }
             }
             return monitors;
@@ -104,6 +111,37 @@
         private const int ERROR_SUCCESS = 0;
         private const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
         private const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
+        private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HD15 = 0;
+        private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DVI = 4;
+        private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HDMI = 5;
+        private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_LVDS = 6;
+        private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EXTERNAL = 10;
+        private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED = 11;
+        private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL = 0x80000000;
+
+        /// <summary>
+        /// A readable name for a monitor that reports none, taken from how it is connected.
+        /// </summary>
+        private static string DescribeConnection(uint outputTechnology)
+        {
+            switch (outputTechnology)
+            {
+                case DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL:
+                case DISPLAYCONFIG_OUTPUT_TECHNOLOGY_LVDS:
+                case DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED:
+                    return "Internal display";
+                case DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EXTERNAL:
+                    return "DisplayPort display";
+                case DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HDMI:
+                    return "HDMI display";
+                case DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DVI:
+                    return "DVI display";
+                case DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HD15:
+                    return "VGA display";
+                default:
+                    return "Unknown display";
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct LUID
